When a message resource is absent, or its text cannot be filled in (a stray brace, a placeholder with no matching value), the formatting helpers throw ArgumentNullException or FormatException while a detour error is being described. The real error is then lost behind one about message text. The plain message properties return null for an absent resource.

Every message here should still produce text in those cases. It should identify which message was meant and, where the caller supplied names or a native code, include them. Messages whose resources are sound must read exactly as today.

The formatting helpers all share one shape: they look up a template with GetString and hand the result straight to string.Format together with CurrentCulture. GetString in turn returns whatever ResourceManager.GetString gives, and its own comment says that this is null when the key is absent from the culture and all its fallbacks. A null format makes string.Format throw ArgumentNullException, so one missing entry turns a helper that should describe a failure into a second failure.

The second way in is a template that exists but does not fit. A translated text with a lone brace, or one that mentions {1} where the helper passes only a function name, makes string.Format throw FormatException. These helpers probably run while an exception is being constructed, so whichever exception escapes here hides the detour problem that somebody needs to see.

Take GetNativeDetourExceptionFunction with "Foo.Bar", code 5 and "Foo.Patch", and suppose that NativeDetourExceptionFunction is absent from the resources. Today the lookup yields null and the call ends in ArgumentNullException; the function name, the code and the detour name all vanish. With the new behaviour the result is "NativeDetourExceptionFunction: Foo.Bar, 5, Foo.Patch". That is not pretty, but it says which message was meant and keeps all three facts.

The smallest remedy would be to let GetString return the key when the lookup fails and leave the helpers alone. A key holds no placeholders, so string.Format would then succeed and return the bare key, silently dropping the arguments. The function name is the most useful part of these messages, so I don't want that. It would do nothing for a malformed template either. Built-in copies of every template would keep the wording, but they would be a second set of texts to hold in step with the resources.

So I put lookup and filling together in one private method, Format, which takes the key and the arguments. Only there are the key, the template and the values all known at once, which is what a useful substitute text needs. Each helper then passes its key instead of a fetched template, and the argument order stays as it is. The branches in GetSourceFunctionNotFoundExceptionFunction keep their conditions; only the return in each one differs.

Format catches FormatException and nothing wider. The arguments are strings and one boxed long, so a FormatException here points at the template. The substitute text is built with a loop that formats each value with CurrentCulture, so the native code is rendered under the same culture as in the normal path. I avoid string.Join over an object array because older framework versions either lack that overload or return an empty string when the first element is null. The configuration helpers pass their names through unchecked, so a null first element is possible.

The plain properties need a decision too. GetString returning null means that something like UnknownFunction can be null, and GetFunction would then pass a null on as the replacement for an empty name, leaving a gap in the finished sentence. Returning the key closes that: with the UnknownFunction entry absent, an empty name shows as "UnknownFunction". The ConfigurationException property does its own lookup without a culture, so it needs the same treatment separately. I keep its culture behaviour, since switching it to CurrentCulture could alter the language of a message that works today.

Callers can notice two things. A property whose entry is absent returns its key instead of null, and a helper with an absent or malformed template returns text instead of throwing. With a sound template, string.Format gets the same culture, template and values as before, so the result is the same. If the whole resource set is missing, ResourceManager still throws MissingManifestResourceException. I leave that alone deliberately, because it signals a broken build and not one bad entry, and it ought to stay loud.

Two comments stop being true. The class summary says that the formatting helpers resolve their text through GetString, and the remark inside GetString describes the very ArgumentNullException that goes away. Both have to describe the new route, including why the substitute text exists, or the next reader will take the catch for an accident.

Tests should pin down the normal path first: each helper with sound resources gives the template filled as it is now. Then come an absent key and a template with an index beyond its arguments, both expected to give the key, a colon and the values separated by commas. A null detour passed to GetConfigurationExceptionDetourNotFound with the entry absent should give the key followed by a colon and a space, not an exception. Since resourceMan is a private static field, such a test probably needs reflection to put a substitute ResourceManager in place.

@@ -12,8 +12,8 @@
     
     /// <summary>
     /// Strongly typed accessor over the embedded resource set named
-    /// "NortaVio.Galnevo.NetDetours.Properties.Resources". Every formatting helper below resolves
-    /// its text through GetString, and so through CurrentCulture.
+    /// "NortaVio.Galnevo.NetDetours.Properties.Resources". Every formatting helper below builds
+    /// its text through Format, and so through CurrentCulture.
     /// </summary>
     [global::System.CodeDom.Compiler.GeneratedCodeAttribute("System.Resources.Tools.StronglyTypedResourceBuilder", "11.0.0.0")]
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
@@ -81,30 +81,30 @@
                 // This lookup passes no culture, so it follows the calling thread's
                 // CurrentUICulture rather than the cached CurrentCulture used by the other
                 // members.
-                return ResourceManager.GetString("ConfigurationException");
+                return ResourceManager.GetString("ConfigurationException") ?? "ConfigurationException";
             }
         }
         
         internal static string GetConfigurationExceptionDetourNotFound(string detour) {
-            return string.Format(CurrentCulture, GetString("ConfigurationExceptionDetourNotFound"), detour);
+            return Format("ConfigurationExceptionDetourNotFound", detour);
         }
         
         internal static string GetConfigurationExceptionAssemblyNotFound(string detour, string assembly) {
-            return string.Format(CurrentCulture, GetString("ConfigurationExceptionAssemblyNotFound"), detour, assembly);
+            return Format("ConfigurationExceptionAssemblyNotFound", detour, assembly);
         }
         
         internal static string GetConfigurationExceptionTypeNotFound(string detour, string method) {
-            return string.Format(CurrentCulture, GetString("ConfigurationExceptionTypeNotFound"), detour, method);
+            return Format("ConfigurationExceptionTypeNotFound", detour, method);
         }
         
         internal static string GetConfigurationExceptionMethodNotFound(string detour, string method) {
-            return string.Format(CurrentCulture, GetString("ConfigurationExceptionMethodNotFound"), detour, method);
+            return Format("ConfigurationExceptionMethodNotFound", detour, method);
         }
         
         internal static string GetOldCalledExceptionFunction(string function) {
             // Reads the same key as the OldCalledException property, which returns that text
             // unformatted; this method fills it with the function name.
-            return string.Format(CurrentCulture, GetString("OldCalledException"), GetFunction(function));
+            return Format("OldCalledException", GetFunction(function));
         }
         
         internal static string OldCalledException {
@@ -120,23 +120,23 @@
         }
         
         internal static string GetNotImplementedDetourCallExceptionFunction(string function) {
-            return string.Format(CurrentCulture, GetString("NotImplementedDetourCallExceptionFunction"), GetFunction(function));
+            return Format("NotImplementedDetourCallExceptionFunction", GetFunction(function));
         }
         
         internal static string GetPreStubWorkerExceptionMethodDescInaccessible(string function) {
-            return string.Format(CurrentCulture, GetString("PreStubWorkerExceptionMethodDescInaccessible"), GetFunction(function));
+            return Format("PreStubWorkerExceptionMethodDescInaccessible", GetFunction(function));
         }
         
         internal static string GetPreStubWorkerExceptionTypeInaccessible(string function) {
-            return string.Format(CurrentCulture, GetString("PreStubWorkerExceptionTypeInaccessible"), GetFunction(function));
+            return Format("PreStubWorkerExceptionTypeInaccessible", GetFunction(function));
         }
         
         internal static string GetPreStubWorkerExceptionModuleInaccessible(string function) {
-            return string.Format(CurrentCulture, GetString("PreStubWorkerExceptionModuleInaccessible"), GetFunction(function));
+            return Format("PreStubWorkerExceptionModuleInaccessible", GetFunction(function));
         }
         
         internal static string GetPreStubWorkerExceptionModulePointerInaccessible(string function) {
-            return string.Format(CurrentCulture, GetString("PreStubWorkerExceptionModulePointerInaccessible"), GetFunction(function));
+            return Format("PreStubWorkerExceptionModulePointerInaccessible", GetFunction(function));
         }
         
         internal static string PreStubWorkerException {
@@ -146,11 +146,11 @@
         }
         
         internal static string GetPreStubWorkerExceptionFunction(string function) {
-            return string.Format(CurrentCulture, GetString("PreStubWorkerExceptionFunction"), GetFunction(function));
+            return Format("PreStubWorkerExceptionFunction", GetFunction(function));
         }
 
         internal static string GetResetNGenExceptionMethodDescInaccessible(string function) {
-            return string.Format(CurrentCulture, GetString("ResetNGenExceptionMethodDescInaccessible"), GetFunction(function));
+            return Format("ResetNGenExceptionMethodDescInaccessible", GetFunction(function));
         }
 
         internal static string ResetNGenException {
@@ -160,7 +160,7 @@
         }
 
         internal static string GetResetNGenExceptionFunction(string function) {
-            return string.Format(CurrentCulture, GetString("ResetNGenExceptionFunction"), GetFunction(function));
+            return Format("ResetNGenExceptionFunction", GetFunction(function));
         }
 
         internal static string OldFunctionNotFoundException {
@@ -170,7 +170,7 @@
         }
         
         internal static string GetOldFunctionNotFoundExceptionFunction(string function) {
-            return string.Format(CurrentCulture, GetString("OldFunctionNotFoundExceptionFunction"), GetFunction(function));
+            return Format("OldFunctionNotFoundExceptionFunction", GetFunction(function));
         }
         
         internal static string SourceFunctionNotFoundException {
@@ -184,16 +184,16 @@
             // other value fall through to the generic function template. FieldInfo and
             // NotFoundType share the values of Field and Type, so they take those branches.
             if (source == NortaVio.Galnevo.NetDetours.NotFoundSource.Field) {
-                return string.Format(CurrentCulture, GetString("SourceFunctionNotFoundExceptionField"), GetFunction(function));
+                return Format("SourceFunctionNotFoundExceptionField", GetFunction(function));
             }
             else if (source == NortaVio.Galnevo.NetDetours.NotFoundSource.Constructor) {
-                return string.Format(CurrentCulture, GetString("SourceFunctionNotFoundExceptionConstructor"), GetFunction(function));
+                return Format("SourceFunctionNotFoundExceptionConstructor", GetFunction(function));
             }
             else if (source == NortaVio.Galnevo.NetDetours.NotFoundSource.Type) {
-                return string.Format(CurrentCulture, GetString("SourceFunctionNotFoundExceptionType"), GetFunction(function));
+                return Format("SourceFunctionNotFoundExceptionType", GetFunction(function));
             }
             else {
-                return string.Format(CurrentCulture, GetString("SourceFunctionNotFoundExceptionFunction"), GetFunction(function));
+                return Format("SourceFunctionNotFoundExceptionFunction", GetFunction(function));
             }
         }
         
@@ -201,7 +201,7 @@
             // The long code is boxed and formatted with CurrentCulture. Both names pass through
             // GetFunction, so an empty original or detour name each becomes the UnknownFunction
             // text on its own.
-            return string.Format(CurrentCulture, GetString("NativeDetourExceptionFunction"), GetFunction(function), code, GetFunction(detourFunction));
+            return Format("NativeDetourExceptionFunction", GetFunction(function), code, GetFunction(detourFunction));
         }
         
         internal static string NativeDetourException {
@@ -223,7 +223,7 @@
         }
         
         internal static string GetControlRemoveDetourException(string function) {
-            return string.Format(CurrentCulture, GetString("ControlRemoveDetourExceptionFunction"), GetFunction(function));
+            return Format("ControlRemoveDetourExceptionFunction", GetFunction(function));
         }
 
         internal static string UnknownFunction {
@@ -243,11 +243,29 @@
             }
         }
         
+        private static string Format(string key, params object[] args) {
+            // These texts describe another error, so an absent or malformed template must not
+            // throw and hide it. Both cases yield the key followed by the arguments instead.
+            string template = ResourceManager.GetString(key, CurrentCulture);
+            if (template != null) {
+                try {
+                    return string.Format(CurrentCulture, template, args);
+                }
+                catch (global::System.FormatException) {
+                    // The template does not fit its arguments; use the text built below.
+                }
+            }
+            string text = key;
+            for (int i = 0; i < args.Length; i++) {
+                text += string.Format(CurrentCulture, (i == 0) ? ": {0}" : ", {0}", args[i]);
+            }
+            return text;
+        }
+        
         private static string GetString(string str) {
             // ResourceManager.GetString returns null when the key is absent from the culture and
-            // all its fallbacks. The formatting helpers pass that result to string.Format, which
-            // throws ArgumentNullException for a null format.
-            return ResourceManager.GetString(str, CurrentCulture);
+            // all its fallbacks. The key itself then stands in for the text.
+            return ResourceManager.GetString(str, CurrentCulture) ?? str;
         }
     }
 }
